The daily bonus dialog does not cope with a day index or a set of day views that does not fit its calendar. When the index falls outside the days on show, no day is marked as current, yet pressing the get button still announces a reward claim. When there are more day views than rewards, opening fails partway and the caller never gets the dialog.

Claims should only be announced when a current day is on show; otherwise the button just closes the dialog. Surplus views should be left undrawn without breaking the opening. Both situations should leave a warning in the log.

The dialog draws one view per entry in days and picks each view's status by comparing its position with today_day. That works as long as two things hold: today_day is one of the positions drawn, and days has no more entries than the five in all_days_info. Nothing enforces either. The second is only stated in a comment above the createDay call, and the first is not stated at all.

Take today_day 5 with five views. The positions run from 0 to 4, so every one of them is below the index and is drawn as passed, and none is current. Pressing the button still runs onGetButtonClick, which invokes signalGetRewardClick unconditionally and then hides. Listeners are told to grant a reward that the calendar does not offer. With today_day -1 the picture is reversed, with every day closed, but the button behaves the same way. The cause is that the click handler never asks whether there is a day to claim.

The view count fails differently. With six views the loop reaches i equal to 5 and reads all_days_info[5], which throws an ArgumentOutOfRangeException. By then five days are already drawn. Since the factory runs init first and the caller's callback afterwards, the exception means that callback never runs, so whatever the caller would have attached to the dialog is missing. One surplus view in a prefab should not cost the player the whole dialog.

Both problems come down to one number: how many positions have a view as well as a reward. I compute it once in init as the smaller of days.Count and all_days_info.Count, keep it in drawn_days, and use it both as the loop bound and as the upper limit for a valid index. A small hasCurrentDay check then answers whether today_day lies from 0 up to but not including drawn_days. The click handler invokes the signal only when that is true and calls hide in every case, so the player can always leave the dialog.

The obvious alternative is to force the index into range, by clamping 5 to 4 or wrapping it to 0. I decide against that because it settles a game rule in a view. Granting is left to listeners, and they probably work from their own day value, so a clamped calendar could highlight one day while another is paid out. Throwing on a bad index is no better, since it would lose the callback just as the surplus view does now. Closing without a claim invents nothing.

Silence would hide a broken prefab or a wrong day calculation, so init logs a warning for each case with the numbers involved. Fewer views than rewards is not a fault in itself: the loop already handles it today, and I leave it without a warning. It does matter for the index, though. With three views and today_day 3 no view is current, so that press no longer announces a claim either. Surplus views keep whatever look the prefab gives them, because there is no reward to pass to createDay.

For valid input nothing moves. With today_day 2 and five views, drawn_days is 5, positions 0 and 1 are passed, 2 is current, and the press invokes the signal and hides as before. The existing economy test expects check boxes on the first two days only and "x2" on the third, and both still hold. What remains to be checked is DailyBonusRoute, which opens the dialog with its own today value: if it relies on the signal to carry on after the dialog, it would need to cope with a close that brings no claim.

Tests should pin the edges. Indices 0 and 4 with five views must raise the signal once on a press, while -1 and 5 must raise nothing and still hide the dialog. A dialog with six views should open, run the caller's callback, and draw its first five days normally. The header comment also has to change, since it says that pressing the button always raises the signal, and so does the comment that forbids extra views, because the code now tolerates them.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily bonus calendar, a fixed table of five days with booster rewards. Each OneDay
  * view is drawn as passed, current or closed, compared with the day index passed in. The factory
- * calls init from the open callback and then the caller's callback. Pressing the get button raises
- * signalGetRewardClick and hides the dialog; granting the reward is left to listeners.
+ * calls init from the open callback and then the caller's callback. Pressing the get button hides
+ * the dialog, and raises signalGetRewardClick first if one of the drawn days is current; granting
+ * the reward is left to listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     private List<OneDayInfo> all_days_info = new List<OneDayInfo>();
 
     private int today_day;
+
+    // How many positions have both a view and a reward. Only these are drawn.
+    private int drawn_days;
 
     /// <summary>
     /// Compares zero-based list positions, not the 1-based day_id. For example, with today_day 2,
@@ -78,19 +82,47 @@
 
         initAllDaysInfo();
 
-        for (int i = 0; i < days.Count; i++)
+        drawn_days = Mathf.Min(days.Count, all_days_info.Count);
+
+        if (days.Count > all_days_info.Count)
+        {
+            Debug.LogWarning("DailyBonusPopUp: " + days.Count + " day views but only "
+                + all_days_info.Count + " rewards, the extra views are not drawn");
+        }
+
+        if (!hasCurrentDay())
+        {
+            Debug.LogWarning("DailyBonusPopUp: day index " + today_day + " is outside the "
+                + drawn_days + " drawn days, there is nothing to claim");
+        }
+
+        for (int i = 0; i < drawn_days; i++)
         {
             OneDay one_day = days[i];
 
-            // Rewards map to views by position, so days must not have more entries than the five
-            // in all_days_info.
+            // Rewards map to views by position. Views without a reward are left as they are in
+            // the prefab.
             one_day.createDay(getDayStatus(i), all_days_info[i]);
         }
     }
 
+    /// <summary>
+    /// False when today_day is negative or past the last drawn day. The calendar then shows only
+    /// closed or only passed days, and there is no reward to claim.
+    /// </summary>
+    private bool hasCurrentDay()
+    {
+        return today_day >= 0 && today_day < drawn_days;
+    }
+
     private void onGetButtonClick()
     {
-        signalGetRewardClick.Invoke();
+        // Without a current day the button only closes the dialog.
+        if (hasCurrentDay())
+        {
+            signalGetRewardClick.Invoke();
+        }
+
         hide();
     }
 
